When the user has switched to the second account, a message saved to the outbox is still recorded without that account, although the same switch is honoured when a sent message is stored. Outbox records should carry the second account's identifier and its user, if it has one, so they can be attributed to the right mailbox. Saving with the ordinary account must behave as it does now.

ZapiszEmailDoNadawczej always makes one DodajEmaila call, which ends with glob.dictIdKod["Outbox"], and the comment above it says outright that glob.bKontoZmienione is ignored. The header describes the other method, ZapiszEmailDoBazy, as adding the Id and Id_Uzytkownika of the first row of glob.dtDrugieKonto when that flag is set. So the same account switch is respected for one kind of record and lost for the other. An outbox record made under the second account says nothing in its account arguments about which account it belongs to; only the From text could hint at it.

I want the outbox method to make the same choice on the same flag. With the flag clear, the call keeps exactly the arguments it has today. With it set, the call passes the same message data and the same "Outbox" code, followed by the row's Id and user. I could add a parameter for the account instead, but EdycjaEmaila calls the method with only ref idEmaila, and the account state already lives in glob, so a parameter would just make callers repeat what the method can read itself. I also keep "Outbox" as the folder code in both branches, because the account says whose message it is, not where it sits.

Take a queued message while glob.bKontoZmienione is true and the first row holds Id 7 and Id_Uzytkownika 12. Today the argument list stops at the "Outbox" code, so neither 7 nor 12 is passed. Afterwards it continues with 7 and 12. If Id_Uzytkownika is DBNull, it continues with 7 and null, since an account without a user is a legitimate case and casting DBNull to int would throw. If the flag is false, the list still stops at the "Outbox" code whatever the table contains.

One consequence needs accepting: with the flag set, the method now depends on glob.dtDrugieKonto having a row and on Id being an int. An empty table makes Rows[0] throw, where today the record would be saved without an account. I prefer that failure to quietly filing the message under the wrong account, and the table is probably filled whenever the flag is raised, though that still has to be checked. The flag is also read when the message is saved, not when it was queued, so a switch between those two moments would decide the account. That is probably harmless if the form queues and saves in one go, but it deserves a look.

The recipient check stays ahead of the choice, so a message without any addressee still fails with "Brak adresata." for either account. The id is assigned in both branches before the address handling uses it. The comment about the ignored flag becomes false and has to go, and the header should mention the account values for the outbox too. A test, probably against a database, should pin down three cases: flag clear, flag set with a user, and flag set with DBNull for the user, each checking the stored account values and the "Outbox" code.

@@ -4,7 +4,8 @@
  * record is modified with the "Sent" folder code. Otherwise a new record is added, with the Id and
  * Id_Uzytkownika of the first row of glob.dtDrugieKonto when glob.bKontoZmienione is set, and its
  * To, CC and Bcc addresses go to DodajAdresyEmail and DodajIntersekcje. ZapiszEmailDoNadawczej
- * takes the next MailKreator from glob.qKolejkaWysylajaca, adds it with the "Outbox" code and
+ * takes the next MailKreator from glob.qKolejkaWysylajaca, adds it with the "Outbox" code, also
+ * with the Id and Id_Uzytkownika of the second account when glob.bKontoZmienione is set, and
  * handles the addresses the same way. Both return the id through the ref ID_emaila and turn
  * failures into an ExitException written to this.log.
  */
@@ -116,9 +117,23 @@
                 {
                     throw new Exception("Brak adresata.");
                 }
-                // Unlike ZapiszEmailDoBazy, this always inserts and never updates, and it ignores
-                // glob.bKontoZmienione.
-                ID_emaila = ProceduryWbudowane.DodajEmaila(glob, Library.Klasy.Utils.ObetnijAdresyEmailDo900Znakow(EmailDoWyslania.To.ToString()), Library.Klasy.Utils.ObetnijAdresyEmailDo900Znakow(EmailDoWyslania.CC.ToString()), EmailDoWyslania.From.ToString(), Library.Klasy.Utils.ObetnijAdresyEmailDo900Znakow(EmailDoWyslania.Bcc.ToString()), EmailDoWyslania.BodyHtml, DateTime.Parse(EmailDoWyslania.Date.ToString()), EmailDoWyslania.Attachments.Count, null, GotowyEmail.Potwierdzenie(), GotowyEmail.PobierzPriorytet(EmailDoWyslania), EmailDoWyslania.Subject, EmailDoWyslania.InReplyTo.ToString(), EmailDoWyslania.MessageId.Id.ToString(), null, null, true, false, false, Encoding.UTF8.GetString(EmailDoWyslania.ToByteArray(), 0, EmailDoWyslania.ToByteArray().Length), glob.dictIdKod["Outbox"]);
+                // Unlike ZapiszEmailDoBazy, this always inserts and never updates.
+                if (!glob.bKontoZmienione)
+                {
+                    ID_emaila = ProceduryWbudowane.DodajEmaila(glob, Library.Klasy.Utils.ObetnijAdresyEmailDo900Znakow(EmailDoWyslania.To.ToString()), Library.Klasy.Utils.ObetnijAdresyEmailDo900Znakow(EmailDoWyslania.CC.ToString()), EmailDoWyslania.From.ToString(), Library.Klasy.Utils.ObetnijAdresyEmailDo900Znakow(EmailDoWyslania.Bcc.ToString()), EmailDoWyslania.BodyHtml, DateTime.Parse(EmailDoWyslania.Date.ToString()), EmailDoWyslania.Attachments.Count, null, GotowyEmail.Potwierdzenie(), GotowyEmail.PobierzPriorytet(EmailDoWyslania), EmailDoWyslania.Subject, EmailDoWyslania.InReplyTo.ToString(), EmailDoWyslania.MessageId.Id.ToString(), null, null, true, false, false, Encoding.UTF8.GetString(EmailDoWyslania.ToByteArray(), 0, EmailDoWyslania.ToByteArray().Length), glob.dictIdKod["Outbox"]);
+                }
+                else
+                {
+                    // The second account may have no user; DBNull is then passed on as null.
+                    int? IdUzytkownika = null;
+                    if (glob.dtDrugieKonto.Rows[0]["Id_Uzytkownika"] != DBNull.Value)
+                    {
+                        IdUzytkownika = (int)glob.dtDrugieKonto.Rows[0]["Id_Uzytkownika"];
+                    }
+
+                    // Same message data and folder code as above, followed by the second account.
+                    ID_emaila = ProceduryWbudowane.DodajEmaila(glob, Library.Klasy.Utils.ObetnijAdresyEmailDo900Znakow(EmailDoWyslania.To.ToString()), Library.Klasy.Utils.ObetnijAdresyEmailDo900Znakow(EmailDoWyslania.CC.ToString()), EmailDoWyslania.From.ToString(), Library.Klasy.Utils.ObetnijAdresyEmailDo900Znakow(EmailDoWyslania.Bcc.ToString()), EmailDoWyslania.BodyHtml, DateTime.Parse(EmailDoWyslania.Date.ToString()), EmailDoWyslania.Attachments.Count, null, GotowyEmail.Potwierdzenie(), GotowyEmail.PobierzPriorytet(EmailDoWyslania), EmailDoWyslania.Subject, EmailDoWyslania.InReplyTo.ToString(), EmailDoWyslania.MessageId.Id.ToString(), null, null, true, false, false, Encoding.UTF8.GetString(EmailDoWyslania.ToByteArray(), 0, EmailDoWyslania.ToByteArray().Length), glob.dictIdKod["Outbox"], (int)glob.dtDrugieKonto.Rows[0]["Id"], IdUzytkownika);
+                }
 
                 if (!String.IsNullOrEmpty(EmailDoWyslania.To.ToString()))
                 {
